Removing a waypoint on the points screen is final. The numbering never goes back, so marking again gives a new number, and by then the receiver may have moved on. One mistaken removal, or a removal of several selected waypoints at once, therefore loses data gathered in the field.

Let the user bring removed waypoints back, one at a time, most recently removed first. Each should return to its old place in the list as the same waypoint, not selected. The action should be available only while there is something to bring back. Marking, numbering and removal must otherwise behave as today.

RemoveGeometry currently hands the waypoint to ScreenGeometry.Remove and keeps nothing. Once the call returns, this view model holds no reference to the object and no record of where it stood. The counter makes the loss worse: its comment says that after marking three and removing "Waypoint 2", the next one is "Waypoint 4". The user therefore cannot rebuild what was deleted by marking again; the result is a different waypoint with a different number, at whatever position is passed in at that time.

The points view removes every selected geometry in a loop, calling RemoveGeometry once for each. One wrong selection can therefore drop several waypoints in a single gesture. A confirmation prompt would belong in the view and would slow down the ordinary case. Remembering what was removed fits here, because this class owns both the collection and the only removal method I know the view to use.

I keep a stack of pairs, the index and the geometry, and push onto it in RemoveGeometry. Holding the object itself is better than rebuilding one from coordinates: the constructor takes a position, and a rebuilt waypoint would probably get a fresh time of marking. The view picks its current waypoint by the latest TimeStamp, so a false time would matter. It also means that a renamed waypoint returns with the name it had. KeyValuePair is enough for the pair and only needs the generic collections import.

To know the index I replace Remove with IndexOf followed by RemoveAt. The outcome for the list is the same: both act on the first match, and a geometry that is not in the list still changes nothing. The early return on a negative index also ensures that such a call leaves no entry on the stack, otherwise a later restore would insert something that was never removed.

Take a list holding Waypoint 1, 2, 3 and 4, from which 2 and then 3 are removed. Today the list is 1, 4 and stays so. With the new lines the stack holds 2 at index 1 and, above it, 3 at index 1. The first restore puts 3 back at index 1, giving 1, 3, 4; the second puts 2 at index 1, giving 1, 2, 3, 4. Undoing in reverse order is what makes the stored indexes right, so a queue or a free choice of entry would need extra bookkeeping. For a second case, mark three, remove Waypoint 2, then mark again: the list is 1, 3, 4, and restoring gives 1, 2, 3, 4. The counter is not touched, so the next mark is Waypoint 5.

ScreenGeometry is a public collection, so other code could shorten it without going through RemoveGeometry. A stored index could then lie past the end and Insert would throw. Limiting it with Math.Min against the present count appends the waypoint in that situation, which is a reasonable place when the original one no longer exists.

Selection needs a decision. The view removes geometries whose IsSelected is true, so the remembered objects normally still carry that flag. If they returned selected, the next removal of the selection would take them away again, perhaps unnoticed. I clear the flag before inserting, so the list never shows the restored item as selected. Removal itself leaves the flag alone, as it does now.

The action is a command, like marking, with a can-execute check on the stack being non-empty. Its property is typed RelayCommand and not ICommand because both methods must call RaiseCanExecuteChanged for a bound button to follow the state. The view still has to bind it. Tests should pin the order and positions in the two cases above, that the same instance returns unselected, that removing an unknown geometry leaves the command disabled, and that the command becomes disabled again after the last restore.

@@ -7,6 +7,7 @@
  * receiver reported. PointsViewModel's Cleanup detaches it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -40,6 +41,12 @@
         /// </summary>
         private int _marked;
 
+        /// <summary>
+        /// The removed waypoints with the index each one had when it was removed, the latest on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, ScreenGeometryViewModel>> _removed =
+            new Stack<KeyValuePair<int, ScreenGeometryViewModel>>();
+
         public PointsViewModel(IGnssReceiverHost receiverHost, IAnalytics analytics)
         {
             Analytics = analytics;
@@ -47,6 +54,7 @@
             // The position comes in as the command parameter and has no can-execute check. It must
             // not be null, because the waypoint constructor reads its coordinates.
             MarkCustomWaypointCommand = new RelayCommand<GnssPosition>(MarkCustomWaypoint);
+            RestoreRemovedGeometryCommand = new RelayCommand(RestoreRemovedGeometry, () => _removed.Count > 0);
         }
 
         public IAnalytics Analytics { get; }
@@ -60,10 +68,21 @@
         /// </summary>
         public ICommand MarkCustomWaypointCommand { get; }
 
+        /// <summary>
+        /// Puts the most recently removed waypoint back where it was. Each call restores one
+        /// waypoint; disabled while there is none to restore.
+        /// </summary>
+        public RelayCommand RestoreRemovedGeometryCommand { get; }
+
         public void RemoveGeometry(ScreenGeometryViewModel geometry)
         {
             // Removing a geometry that is not in the list does nothing.
-            ScreenGeometry.Remove(geometry);
+            var index = ScreenGeometry.IndexOf(geometry);
+            if (index < 0)
+                return;
+            ScreenGeometry.RemoveAt(index);
+            _removed.Push(new KeyValuePair<int, ScreenGeometryViewModel>(index, geometry));
+            RestoreRemovedGeometryCommand.RaiseCanExecuteChanged();
         }
 
         public override void Cleanup()
@@ -72,6 +91,18 @@
             // cleanup.
             Receiver.Cleanup();
             base.Cleanup();
+        }
+
+        private void RestoreRemovedGeometry()
+        {
+            var removed = _removed.Pop();
+            // A waypoint is usually removed while selected. It comes back unselected, so that the
+            // next removal of the selection does not take it along.
+            removed.Value.IsSelected = false;
+            // The list is public and may have been shortened elsewhere, so the index is limited to
+            // its present end.
+            ScreenGeometry.Insert(Math.Min(removed.Key, ScreenGeometry.Count), removed.Value);
+            RestoreRemovedGeometryCommand.RaiseCanExecuteChanged();
         }
 
         private void MarkCustomWaypoint(GnssPosition position)
